Driving the automaton through a sequence of events is awkward. Callers such as the example program and the tests step one event at a time, unpacking the result of each `Run` before passing the next event. When a step fails, the error only says "Unknown event X." It does not say which event in the sequence failed or which state the automaton was in.

Please provide a way to feed a whole sequence of events in one call. It should return the final automaton, or an error naming the zero-based position of the rejected event, the event itself and the state it was rejected in. Running a single event must behave exactly as it does today.

Today `Run(E e)` is the only way to advance the automaton. It looks up the current state in `current.States`. If the state exists, it tries the state's own transitions and then falls back to `globalEvents`. If neither applies, it walks the implementations returned by `Implementations(this.state)` and tries each one recursively. The answer is wrapped in an `IEither<string, RunAutomaton<S, E>>`: `Left` carries a message, and `Right` carries either `WithState(...)` for a local move or `continuation(...)` when the target is a variable that escapes to an enclosing class.

Because every outcome is packed into an `IEither`, anyone who wants to run several events has to branch on each step. The example program and the tests do exactly that. The only message produced is "Unknown event " + e + ".", and in a sequence it tells you nothing about where the sequence broke or from which state.

The obvious shape of the feature is a new public method, `RunAll(IEnumerable<E> events)`. It folds the events over the automaton and stops at the first rejection. On success it returns `Right` of the final automaton. On failure it returns `Left` with a message that names the zero-based position, the event, the state it was attempted in, and the underlying reason.

The catch is that inside this class the only things done with an `IEither` are checking `IsRight` and reading `Left`. I don't want to depend on other members of that interface that I'm not sure exist. A loop that calls `Run` and then tries to take the automaton out of the `Right` side would need exactly such a member. So I'll move the transition logic into a private `Step(E e, out string error)`. It returns the next automaton, or null with `error` set. Both `Run` and `RunAll` wrap it. This avoids inspecting the either at all, and building eithers stays with the two static constructors the file already uses.

Inside `Step` the body of today's `Run` stays almost untouched. The `Right(continuation(...))` and `Right(WithState(...))` returns become plain returns of those automata. The final `Left("Unknown event " + e + ".")` becomes an assignment to `error` followed by `return null`.

The recursive descent into implementations also moves to the new shape. It calls `am.Step(e, out error)`, returns the result when it is non-null, and otherwise logs the implementation's `error` where it used to log `result.Left`. `error` is set to null at the top of `Step`. That way every path assigns the out parameter, including the throwing paths for an invalid state and an unbound variable, which stay as they are.

`Run` becomes a thin wrapper: call `Step`, and return `Left(error)` if the result is null, otherwise `Right(next)`. I need to check that the single-event behaviour really is unchanged. For a local or global transition, the old code returned `Right(WithState(target))` and the new code returns `Right` of the same `WithState(target)`. For a variable target, it used to be `Right(continuation(target))` and is now `Right` of that same value. When implementations are tried, the old code returned the first implementation result whose `IsRight` held. The new code returns the first non-null `Step` result from the same implementations in the same order, which is the same automaton. When nothing matches, the text is still "Unknown event " + e + ".". The exceptions are thrown under the same conditions.

One assumption deserves a note. `Step` must never return null for a success. `WithState` always constructs a new automaton, and the continuation built in `Implementations` is `i => WithState(binding(i))`, so it does too. A user-supplied continuation could in principle return null, but the one built here cannot, and a null automaton would have been useless in the old `Right` as well.

In `RunAll` I keep a running automaton `run` and a counter `position`. For each event I call `run.Step`. On null I log through the existing `RunLog` helper and return `Left` with "Event " + position + " (" + e + ") rejected in state " + run.state + ": " + error. Reading `run.state` is fine because the field is private to the same class. String concatenation copes with a null state or event, so a default `S` does not crash the message. If every event is accepted, the loop ends and I return `Right(run)`.

I considered putting the sequence handling in the callers or in an extension method. That would still need to unpack the either, which is exactly what I am avoiding. I also rejected making `Run` itself accept several events through a params overload. With `E` being `string` in every caller, an overload set around `Run` invites ambiguity, while a distinct name keeps `run.Run(e)` compiling to exactly what it does now.

Now for edge cases. An empty sequence returns `Right(this)`, the automaton unchanged. A failure on the very first event reports position 0 and the starting state. The reason appended after the colon is whatever `Step` produced, which today is always the "Unknown event …" text, because the other failure modes throw. So a rejection reads, for example, "Event 0 (Bogus) rejected in state Closed: Unknown event Bogus.".

An exception thrown by `Step` in the middle of a sequence, such as an unbound variable, propagates out of `RunAll` just as it would from `Run`. I don't catch it, because those exceptions signal a broken automaton rather than a rejected event.

Take a concrete example: an automaton in state "Closed", where "Unlock" is a valid event and "Bogus" is not. Today, `Run("Unlock")` yields `Right` of the automaton in the unlocked target state. `Run("Bogus")` on that result yields `Left("Unknown event Bogus.")`, and the caller has to track for itself that this was the second event and which state it was in.

With the new method, `RunAll(new[] { "Unlock", "Bogus" })` yields `Left("Event 1 (Bogus) rejected in state X: Unknown event Bogus.")`, where X is whatever state "Unlock" leads to. `RunAll(new[] { "Unlock" })` yields the same `Right` automaton as `Run("Unlock")`. `RunAll` of an empty array yields the original automaton. Single calls such as `Run("Bogus")` from "Closed" still give exactly "Unknown event Bogus.".

Tests should pin several things down. `RunAll` over a valid sequence must reach the same `Current` as chaining `Run` by hand. The error for a mid-sequence rejection must contain the right position, event and intermediate state. An empty sequence must leave the state alone. Existing single-event assertions must keep passing unchanged. That last point matters most, because the refactor runs through the implementation fallback, which is the subtle path.

It is also worth a test where the event is handled only by an implementation class and not by the syntax of the current state. That exercises `am.Step` returning a non-null automaton inside the loop, both through `Run` and inside a `RunAll` sequence.

@@ -76,6 +76,35 @@
     }
 
     public IEither<string, RunAutomaton<S, E>> Run(E e) {
+      string error;
+      var next = Step(e, out error);
+      if (next == null)
+	return Either<string, RunAutomaton<S, E>>.Left(error);
+      return Either<string, RunAutomaton<S, E>>.Right(next);
+    }
+
+    // Runs the events one after another, stopping at the first one that is rejected.
+    // The error names the zero based position of the rejected event and the state it was tried in.
+    public IEither<string, RunAutomaton<S, E>> RunAll(IEnumerable<E> events) {
+      var run = this;
+      var position = 0;
+      foreach (var e in events) {
+	string error;
+	var next = run.Step(e, out error);
+	if (next == null) {
+	  RunLog("Sequence stopped at event {0} ({1}).", position, e);
+	  return Either<string, RunAutomaton<S, E>>.Left(
+	    "Event " + position + " (" + e + ") rejected in state " + run.state + ": " + error);
+	}
+	run = next;
+	position++;
+      }
+      return Either<string, RunAutomaton<S, E>>.Right(run);
+    }
+
+    // Performs a single transition; returns null and sets error when e is not accepted.
+    RunAutomaton<S, E> Step(E e, out string error) {
+      error = null;
       var state = current.States.Lookup(this.state);
       Func<Id<S>?, S> nonVariable = i => (i ?? this.state.Id()).Value;
       Id<Annotated<S>>? localEvent = null;
@@ -98,24 +127,25 @@
 	RunLog("Local search of {0} for {1} unsuccessful.", state, e);
 	foreach (var am in Implementations(this.state)) {
 	  RunLog("Downward trying {0}.", am.state);
-	  var result = am.Run(e);
-	  if (result.IsRight)
+	  var result = am.Step(e, out error);
+	  if (result != null)
 	    return result;
 	  else {
-	    RunLog("Failed in {0}.", result.Left);
+	    RunLog("Failed in {0}.", error);
 	  }
 	}
-	return Either<string, RunAutomaton<S, E>>.Left("Unknown event " + e + ".");
+	error = "Unknown event " + e + ".";
+	return null;
       }
       else
       if (current.Variables.Contains(localEvent.Value.Value.Value)) {
 	if (continuation == null) throw new InvalidOperationException("Unbound variable.");
 	RunLog("Upward trying {0} from {1}", localEvent.Value.Value.Value, Current);
-	return Either<string, RunAutomaton<S, E>>.Right(continuation(localEvent.Value.Value.Value));
+	return continuation(localEvent.Value.Value.Value);
       }
       RunLog("Resulting in {0} from {1} {2}", localEvent.Value.Value.Value, Current,
 	     state == null ? "from implementation" : "from syntax");
-      return Either<string, RunAutomaton<S, E>>.Right(WithState(localEvent.Value.Value.Value));
+      return WithState(localEvent.Value.Value.Value);
     }
 
     IEnumerable<RunAutomaton<S, E>> Implementations(S s) {
